The subscription price printout adds up ticket prices per seat group, but a performance with no price in a seat group is silently left out. The total is then too low, and nothing on the page says so. If no performance has a price there, the page shows 0.00.

Totals with missing prices should carry a numbered mark, and a seat group with no price at all should show a dash. The same mark should appear beside the performance in the valid performances column and be explained in the problems column. Fully priced subscriptions must print as before.

The weak point is the inner loop that builds one sum per seat group. For each performance it looks up the pair of seat group and effective price category in priceList, and when the lookup fails it simply continues. The sum is then formatted with N2 and appended to prices. Nothing records that a performance was skipped, so a partial sum and a complete one look exactly alike on paper.

That matters because this sheet is probably what somebody checks before subscription prices go out. A missing ticket price is a data-entry gap, and it is the sort of gap the last column exists to expose. That column already receives performances without a seating plan or price category, as well as a mismatch in the performance count. A gap inside one plan's price list goes unreported.

Take a subscription with three performances in one plan, where CalculatePrice yields 40 for the first and third in some seat group and the second has no price there. Today the loop adds 40, skips, adds 40, and the cell shows 80.00 for that group (written with a point as decimal separator). With the new lines it shows "80.00 *1", and the last column has a line starting with "*1" that gives the date and title of the second performance and the missing-price text.

The second case is a seat group in which neither of two performances has a price. Today sum stays at 0 and the cell shows 0.00, which reads as a free seat. I want "- *1 *2" there. The choice has to depend on whether any price was found, not on whether the sum equals zero, because a price that really is zero should still print as 0.00. A boolean set after a successful lookup separates the two.

A plain asterisk would be the smallest solution, but it stops helping once two performances have gaps in different seat groups. The reader would see two starred sums and two problem lines with no way to pair them. Numbers solve that for little extra code, and they start again at 1 for every table row because each subscription gets its own list. The explanation sits in the same row, so restarting causes no confusion.

The numbers should be settled before the sums are written. If I numbered performances as the sum loop came across them, the outer loop over seat groups would decide the order, and a later performance missing from the first group would come before an earlier one missing from the second. So I collect the affected performances of a plan first, in the order in which the group yields them, which is probably by date. The position in that list, counted from one, is the note number.

I collect only after the plan's price list has been found. The code just above leaves the iteration with continue when a plan cannot be priced at all, and those cases appear to have their own message. Repeating every performance of such a plan as a separate note would bury the more useful statement, so they stay out of the list and get no mark.

The explanation needs wording, and the column texts come from Resources. A hard-coded sentence would be out of place, and a new resource entry would reach beyond this class. PrintSubscriptionPricesDocumentBuilder_NoPricesMessage already takes a plan name and a season name. I pass the plan name together with the price category's short name, in the same "plan, category" form the valid performances column uses, so the line points at the entry to fill in. For a performance that lacks a price in only some seat groups, that text is a little broad, but the marks on the sums show which groups are affected.

The valid performances column needs a small change too. A performance with a plan and a category is listed there even when its price is missing, and I do not want to move it out, since it still feeds the other seat groups. Appending the mark to its entry is enough. The suffix is an empty string for every performance that is not in the list, so entries without a gap keep their text.

The local variable for the last column is called performancesWithoutSeatingPlan, although it already takes missing price categories and the count check as well. With missing prices going in, the name would mislead even more, so I call it problems throughout. The missing-price lines go in before the count check, which keeps everything about single performances together. I append them only when the list is not empty, so a fully priced row does not depend on how Add treats an empty text.

Moving the sum for one seat group into its own method keeps CreateBody from growing further. That method still calls CalculatePrice with the same price value, percentage, charge and rounding, so each performance's share is computed as before. Only the text around the sum changes, and only when a lookup fails. The sums are still joined with " / " in the plan's seat group order.

One edge case is the same performance linked twice to a subscription. Collecting checks Contains, so it gets one note and one explanation, while the sum shows the mark once for each missing price. That seems acceptable, since two prices really are absent. Contains and IndexOf both use the equality of ts_DataActivity, so collecting and numbering agree whether that is by reference or by key.

The layout needs a thought as well. Marks make the price cell longer, and the table's widths are fixed. The document is created with OneLinePerTextElement set to false, so long cells probably wrap, and the marks are only a few characters each. I would still check a printed page with many seat groups and several gaps.

A test should cover a fully priced subscription whose three text cells stay exactly as they are now, one with a single gap that gives "80.00 *1" and one matching problem line, and one with no price in a seat group that gives a dash. A fourth case should have gaps in different seat groups for two performances, with the later performance missing from the first group, and check that the numbers follow the performances and not the groups. It should also include a real price of zero, which must still print 0.00.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable A4 portrait document for one season: a heading and a five-column table with
  * one row per selected subscription. Each row shows the subscription's percentage, its summed
- * prices per seat group, its valid performances and the problems found. CreateDocument has to
+ * prices per seat group, its valid performances and the problems found. A sum that lacks the price
+ * of a performance carries a numbered note, which the problems column explains. CreateDocument has to
  * start each use, because it stores the settings that InitializeDocument and CreateBody read from
  * fields. Each call replaces both the settings and the document. LoadData pairs each subscription
  * with its performances, and CalculatePrice turns each ticket price into its subscription share.
@@ -30,6 +31,12 @@
         private TsDocument m_document;
         private PrintSubscriptionPricesSettings m_settings;
 
+        // Stands before the note number that links an incomplete sum to its explanation.
+        private const string NoteMark = "*";
+
+        // Replaces the sum of a seat group in which no performance has a price.
+        private const string NoPriceText = "-";
+
         public TsDocument CreateDocument(PrintSubscriptionPricesSettings settings)
         {
             m_settings = settings;
@@ -95,10 +102,10 @@
 
                 // Performances missing a seating plan or an effective price category go to the
                 // last column. A performance missing both appears in both lists.
-                string performancesWithoutSeatingPlan = subscription.Item2.Where(n => n.Activity.SeatingPlan == null).JoinToString("\n",
+                string problems = subscription.Item2.Where(n => n.Activity.SeatingPlan == null).JoinToString("\n",
                     n => n.Activity.Date.ToShortDateString().AddWithSpace(n.Activity.Title).AddWithSpace(Resources.PrintSubscriptionPricesDocumentBuilder_CreateBody_NoSeatingPlan));
 
-                performancesWithoutSeatingPlan = performancesWithoutSeatingPlan.Add(subscription.Item2.Where(n => n.Activity.EffectivPriceCategory == null).JoinToString("\n",
+                problems = problems.Add(subscription.Item2.Where(n => n.Activity.EffectivPriceCategory == null).JoinToString("\n",
                     n => n.Activity.Date.ToShortDateString().AddWithSpace(n.Activity.Title).AddWithSpace(Resources.PrintSubscriptionPricesDocumentBuilder_NoPricegroup)), "\n");
 
                 // Only performances that have both a plan and a price category feed the price sums
@@ -107,6 +114,10 @@
                 var performancesBySeatingPlan = allPerformances.GroupBy(n => n.SeatingPlan);
 
                 string prices = string.Empty;
+
+                // Performances of this subscription that lack a price in at least one seat group.
+                // The position in the list, counted from 1, is the note number.
+                List<ts_DataActivity> unpricedPerformances = new List<ts_DataActivity>();
 
                 foreach (var performances in performancesBySeatingPlan)
                 {
@@ -127,41 +138,117 @@
                         continue;
                     }
 
+                    // The note numbers are settled before the sums are built, so they follow the
+                    // order of the performances and not the order of the seat groups.
+                    CollectUnpricedPerformances(performances, priceList, unpricedPerformances);
+
                     // One sum is built per seat group, and the sums are joined with " / " in the
-                    // plan's seat group order. A performance whose category has no price in that
-                    // seat group adds nothing, so 3 performances with one missing price sum only 2
-                    // prices.
+                    // plan's seat group order.
                     foreach (ts_DataSeatGroup seatGroup in performances.Key.SeatGroups)
                     {
-                        double sum = 0;
-                        foreach (ts_DataActivity performance in performances)
-                        {
-                            ts_DataTicketPrice price;
-                            if (!priceList.TryGetValue(Tuple.Create(seatGroup, performance.EffectivPriceCategory), out price))
-                            {
-                                continue;
-                            }
-                            sum += CalculatePrice(price.PriceValue, subscription.Item1.PricePercent, m_settings.Charge, m_settings.Rounding);
-                        }
-                        prices = prices.Add(sum.ToString("N2"), @" / ");
+                        prices = prices.Add(BuildSeatGroupPrice(seatGroup, performances, priceList, subscription.Item1.PricePercent, unpricedPerformances), @" / ");
                     }
                 }
                 table.Rows[counter].Cells[2].Text = prices;
 
                 table.Rows[counter].Cells[3].Text = allPerformances.JoinToString("\n",
-                    n => n.Date.ToShortDateString().AddWithSpace(n.Title).AddWithBrackets(n.SeatingPlan.Name + @", " + n.EffectivPriceCategory.ShortName));
+                    n => n.Date.ToShortDateString().AddWithSpace(n.Title).AddWithBrackets(n.SeatingPlan.Name + @", " + n.EffectivPriceCategory.ShortName)
+                        + GetNoteSuffix(n, unpricedPerformances));
+
+                if (unpricedPerformances.Count > 0)
+                {
+                    problems = problems.Add(DescribeUnpricedPerformances(unpricedPerformances), "\n");
+                }
 
                 // Item2 holds only regular performances with a loaded activity, so non-regular
                 // ones make this count differ. A target count of 0 skips the check.
                 if (subscription.Item1.SubscriptionMain.CountPerformances != 0 && subscription.Item2.Count != subscription.Item1.SubscriptionMain.CountPerformances)
                 {
-                    performancesWithoutSeatingPlan = performancesWithoutSeatingPlan.Add(string.Format(Resources.PrintSubscriptionPricesDocumentBuilder_PerformanceCountCheck, subscription.Item1.SubscriptionMain.CountPerformances, subscription.Item2.Count),
+                    problems = problems.Add(string.Format(Resources.PrintSubscriptionPricesDocumentBuilder_PerformanceCountCheck, subscription.Item1.SubscriptionMain.CountPerformances, subscription.Item2.Count),
                         "\n");
                 }
-                table.Rows[counter].Cells[4].Text = performancesWithoutSeatingPlan;
+                table.Rows[counter].Cells[4].Text = problems;
             }
 
             m_document.Elements.Add(table);
+        }
+
+        /// <summary>
+        /// Adds each performance of one seating plan that has no ticket price in at least one of
+        /// the plan's seat groups. A performance is added only once.
+        /// </summary>
+        private void CollectUnpricedPerformances(IGrouping<ts_DataSeatingPlan, ts_DataActivity> performances,
+            Dictionary<Tuple<ts_DataSeatGroup, ts_DataPriceCategory>, ts_DataTicketPrice> priceList, List<ts_DataActivity> unpricedPerformances)
+        {
+            foreach (ts_DataActivity performance in performances)
+            {
+                if (unpricedPerformances.Contains(performance)) continue;
+
+                foreach (ts_DataSeatGroup seatGroup in performances.Key.SeatGroups)
+                {
+                    if (!priceList.ContainsKey(Tuple.Create(seatGroup, performance.EffectivPriceCategory)))
+                    {
+                        unpricedPerformances.Add(performance);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the printed sum of one seat group. Each performance without a price adds its
+        /// note to the text instead of an amount to the sum.
+        /// </summary>
+        private string BuildSeatGroupPrice(ts_DataSeatGroup seatGroup, IEnumerable<ts_DataActivity> performances,
+            Dictionary<Tuple<ts_DataSeatGroup, ts_DataPriceCategory>, ts_DataTicketPrice> priceList, double percent, List<ts_DataActivity> unpricedPerformances)
+        {
+            double sum = 0;
+            // A found price may be zero, so the sum alone cannot tell whether there was any price.
+            bool hasPrice = false;
+            string notes = string.Empty;
+
+            foreach (ts_DataActivity performance in performances)
+            {
+                ts_DataTicketPrice price;
+                if (!priceList.TryGetValue(Tuple.Create(seatGroup, performance.EffectivPriceCategory), out price))
+                {
+                    notes += GetNoteSuffix(performance, unpricedPerformances);
+                    continue;
+                }
+                hasPrice = true;
+                sum += CalculatePrice(price.PriceValue, percent, m_settings.Charge, m_settings.Rounding);
+            }
+
+            return (hasPrice ? sum.ToString("N2") : NoPriceText) + notes;
+        }
+
+        /// <summary>
+        /// Returns the note of a performance with a leading space, or an empty string if the
+        /// performance has all its prices.
+        /// </summary>
+        private string GetNoteSuffix(ts_DataActivity performance, List<ts_DataActivity> unpricedPerformances)
+        {
+            int index = unpricedPerformances.IndexOf(performance);
+            return index < 0 ? string.Empty : " " + NoteMark + (index + 1);
+        }
+
+        /// <summary>
+        /// Returns one line per note, naming the performance and the plan and price category that
+        /// lack a price.
+        /// </summary>
+        private string DescribeUnpricedPerformances(List<ts_DataActivity> unpricedPerformances)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < unpricedPerformances.Count; i++)
+            {
+                ts_DataActivity performance = unpricedPerformances[i];
+                string planAndCategory = performance.SeatingPlan.Name + @", " + performance.EffectivPriceCategory.ShortName;
+                string note = NoteMark + (i + 1);
+                note = note.AddWithSpace(performance.Date.ToShortDateString()).AddWithSpace(performance.Title)
+                    .AddWithSpace(string.Format(Resources.PrintSubscriptionPricesDocumentBuilder_NoPricesMessage, planAndCategory, m_settings.Season.Name));
+                result = result.Add(note, "\n");
+            }
+            return result;
         }
 
         /// <summary>
